Subclasses of UpdateEngine can choose which updater executable runs, but nothing about how it is run. The command line of the update check, the five-minute wait, the exit codes that mean an update exists, and the 300 ms launch check for the UI are all fixed, and the UI gets no arguments at all. An updater that uses other switches or exit codes, or that needs more time, therefore cannot be integrated properly. Let a subclass adjust each of these separately. Existing subclasses must keep today's behaviour without any change on their side.

UpdateEngine is abstract so that a subclass can point it at an updater, but the only thing it asks for is the result of GetUpdaterPath. Everything else about talking to that executable is a literal inside the two overrides. HasUpdates sets the arguments to /CHECKONLY, waits 5 * 60000 ms, and treats exit codes 2 and 1 as true. RunUpdateRetreivingUI sets no arguments and treats an exit within 300 ms as a failed launch. A subclass can therefore swap the executable, but it cannot say that the new one behaves differently.

That matters because a mismatch in the check is mostly silent. An exit code the method does not know falls through to false, and so does a check that runs past the time limit. The caller then sees "no updates" when the truth is that the updater's answer was not understood or not awaited. The launch check fails in the other direction, because it throws an exception for a process that exits early.

I want each of these values to be a protected virtual member whose default is the present literal. Virtual rather than abstract is important here, because a new abstract member would break every existing subclass, while a virtual one asks nothing of them. I also prefer this to a constructor with parameters. The class already obtains the path by calling a method on the subclass, so asking for the other values in the same way fits its design. Overriding HasUpdates itself is technically possible today, but CreateUpdaterProcess is private, so a subclass would have to repeat the process setup and the timeout handling just to change one switch.

The set is two argument strings, two times and one decision about the exit code. UpdateCheckArguments returns /CHECKONLY, and UpdateUIArguments returns an empty string, which is also what StartInfo.Arguments holds when nobody assigns it. UpdateCheckTimeout returns 5 * 60000 and UpdateUILaunchTime returns 300. Both times stay integers in milliseconds, because that is what WaitForExit already receives here, and a TimeSpan would only add a conversion. IsUpdateExitCode takes the exit code and returns a bool. I choose a method over a list of accepted codes because an updater might use a range or a bit flag, and a method covers those cases too.

A concrete case for the check is an updater that exits with 3 when an update is ready. Under the present lines, 3 matches neither 2 nor 1, so HasUpdates returns false. With the new lines and no override, IsUpdateExitCode(3) is also false, so nothing changes for existing subclasses. With an override that accepts 3, the same run returns true. Exit code 1 gives true before and after under the default, and exit code 0 gives false in both.

The time limit works the same way. A check that takes seven minutes is killed today after 300000 ms and counts as false. If a subclass returns 600000 from UpdateCheckTimeout, the process finishes inside the limit and its exit code is evaluated. Timeout.Infinite also becomes possible, and it makes HasUpdates block until the process ends, however long that takes. I mention it in the comment on the member so that choosing it is deliberate. The branch for a process that is still running after the limit stays as it is.

For the UI, the launch time needs more care in its description than in its code. Zero makes WaitForExit return at once with the current state, so a process that is still starting passes. A large value delays RunUpdateRetreivingUI by that amount for every healthy launch, because WaitForExit only returns early when the process has exited. The exception, its text and the reset of UpdateRetreivingUIVisible on failure do not need to differ. The UI arguments have to be assigned before Start, and placing the assignment directly after the process is created ensures that.

Several comments carry the literal values and would become wrong, namely the file header, the note on the five minutes, the one on exit codes 2 and 1, and the one on 300 ms. They should refer to the members instead. One thing still has to be checked: UpdateEngineBase or an existing subclass might already declare a member with one of the new names. That seems unlikely, and the compiler would warn about it.

Tests should first pin the defaults with a small helper executable: it receives /CHECKONLY, exit codes 1 and 2 give true, and 0 and 3 give false. A second subclass should override all five members and confirm that the helper sees the custom arguments, that 3 gives true, and that a short UpdateCheckTimeout turns a slow helper into false. For the UI, a helper that exits at once should still cause the exception and leave UpdateRetreivingUIVisible false.

@@ -1,9 +1,11 @@
 /*
  * Runs an external updater executable, either as a blocking update check or as a non-blocking
  * launch of its own UI. CreateUpdaterProcess builds an unstarted process for the path a subclass
- * supplies, with the working directory set to that executable's folder. HasUpdates adds /CHECKONLY
- * and reads the exit code, while RunUpdateRetreivingUI keeps UpdateRetreivingUIVisible true until
- * the process exits.
+ * supplies, with the working directory set to that executable's folder. HasUpdates adds
+ * UpdateCheckArguments and passes the exit code to IsUpdateExitCode, while RunUpdateRetreivingUI
+ * adds UpdateUIArguments and keeps UpdateRetreivingUIVisible true until the process exits.
+ * Arguments, waiting times and exit codes have defaults that a subclass can override to match
+ * its updater.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,38 @@
     public abstract class UpdateEngine : UpdateEngineBase
     {
         protected abstract string GetUpdaterPath();
+
+        // Command line of the blocking update check.
+        protected virtual string UpdateCheckArguments
+        {
+            get { return "/CHECKONLY"; }
+        }
+
+        // Command line for launching the updater's own UI; empty by default.
+        protected virtual string UpdateUIArguments
+        {
+            get { return string.Empty; }
+        }
+
+        // Longest time in milliseconds that HasUpdates waits for the updater. The default is five
+        // minutes; Timeout.Infinite blocks until the process exits.
+        protected virtual int UpdateCheckTimeout
+        {
+            get { return 5 * 60000; }
+        }
+
+        // Time in milliseconds that the UI process has to stay alive to count as launched. Every
+        // successful launch waits this long; zero only looks at the state right after the start.
+        protected virtual int UpdateUILaunchTime
+        {
+            get { return 300; }
+        }
+
+        // Tells whether an exit code of the update check means that an update is available.
+        protected virtual bool IsUpdateExitCode(int exitCode)
+        {
+            return exitCode == 1 || exitCode == 2;
+        }
 
         private Process CreateUpdaterProcess()
         {
@@ -33,23 +67,13 @@
         {
             Process updater = CreateUpdaterProcess();
 
-            updater.StartInfo.Arguments = "/CHECKONLY";
+            updater.StartInfo.Arguments = UpdateCheckArguments;
 
             updater.Start();
-            // 5 * 60000 ms is five minutes; a process still running then is killed and the result
-            // is false.
-            if (updater.WaitForExit(5 * 60000))
+            // A process still running after UpdateCheckTimeout is killed and the result is false.
+            if (updater.WaitForExit(UpdateCheckTimeout))
             {
-                int exitCode = updater.ExitCode;
-                // Exit codes 2 and 1 both return true; every other code falls through to false.
-                if (exitCode == 2)
-                {
-                    return true;
-                }
-                else if (exitCode == 1)
-                {
-                    return true;
-                }
+                return IsUpdateExitCode(updater.ExitCode);
             }
             else
             {
@@ -62,6 +86,7 @@
         protected override void RunUpdateRetreivingUI()
         {
             Process updater = CreateUpdaterProcess();
+            updater.StartInfo.Arguments = UpdateUIArguments;
             updater.Exited += delegate { UpdateRetreivingUIVisible = false; };
             updater.EnableRaisingEvents = true;
 
@@ -69,9 +94,9 @@
             try
             {
                 updater.Start();
-                // An exit within 300 ms counts as a failed launch, and the catch resets the flag
-                // for this exception as well as for Start failures before rethrowing.
-                if (updater.WaitForExit(300)) 
+                // An exit within UpdateUILaunchTime counts as a failed launch, and the catch resets
+                // the flag for this exception as well as for Start failures before rethrowing.
+                if (updater.WaitForExit(UpdateUILaunchTime))
                 {
                     throw new Exception("Updater process doesn't look running.");
                 }
